The ZZTools client only notices a broken connection when some operation happens to be called. If the service drops the duplex session between calls, for example during a long scan, the channel sits faulted. Because notifications come back over that same session, view models attached to Callback silently stop getting updates until the user happens to trigger a request.

The client should reconnect on its own shortly after the channel faults, and keep retrying while the service is unreachable. An explicit Close should cancel this. Applications should be able to subscribe to ConnectionLost and ConnectionRestored to learn when the connection is lost and when it is back.

Right now the client is purely lazy. The Channel getter rebuilds the factory and channel only when someone reads it and finds no channel, or a channel whose state is neither Opened nor Created. Every forwarder reads Channel, so a fault is repaired only on the next outgoing call. For a request/response style that would be fine. This is a duplex contract, though, and most of the traffic that matters flows the other way: scan progress, collections and delete progress all arrive through the InstanceContext that wraps Callback. When the session faults, that inbound stream stops, and nothing on the client reacts. The view models keep showing stale state until some unrelated user action calls an operation.

The cause is simply that the client never watches the channel. WCF raises the Faulted event on ICommunicationObject when a channel faults, and the getter never subscribes to it. So the plan is to subscribe when the channel is created and turn a fault into a scheduled reconnect. The reconnect reuses the existing getter, which already aborts the old factory, builds a new one around the same Callback and sends InitializeChannel as the first message. I don't want a second connection path. The getter's contract, that any Faulted, Closed, Closing or Opening channel is rebuilt, is exactly what a reconnect needs.

I considered an alternative the forwarders almost invite: wrap each call, catch CommunicationException, rebuild and retry once. That does not fix the real gap. It still waits for an outgoing call, and it would touch all fifty-one forwarders. Retrying one-way operations that may already have reached the server could also repeat deletions or tagging. A background reconnect driven by Faulted leaves every forwarder exactly as it is. It only makes the session come back on its own.

I will not reconnect inside the Faulted handler itself. The event can be raised on the thread that is inside the getter, still holding _lock, when InitializeChannel on a fresh channel fails to open. Rebuilding re-entrantly there would mean a getter calling itself mid-construction. It could also spin without pause against a service that is down. Instead the handler only marks a reconnect as pending and arms a System.Threading.Timer for ReconnectDelayMilliseconds, 5000 ms, with no period. The timer is created once in the constructor with the single-argument constructor, so it starts disarmed. Change(delay, Timeout.Infinite) makes every arming a one-shot, and arming it twice just restarts the countdown. That gives me a bounded retry interval without a loop or a sleeping thread. The new using System.Threading supplies Timer, Timeout and ThreadPool.

The handler ignores any sender that is not the current _channel. Old channels are aborted by the getter or by Close, and a late fault from one of them says nothing about the present connection. It also ignores a fault while a reconnect is already pending. That case arises when a retry's own fresh channel fails to open and faults: the attempt in progress handles the rescheduling, and the application should hear "lost" once per outage, not once per attempt.

The timer callback, Reconnect, takes _lock and first checks _reconnectPending. If Close has cleared it, the callback does nothing. Otherwise it reads Channel. If the service is back, the getter builds the new channel, subscribes OnChannelFaulted to it and sends InitializeChannel; then the flag is cleared. If the service is still unreachable, opening probably throws an EndpointNotFoundException or some other CommunicationException, or a TimeoutException. Both are caught and the timer is re-armed for another 5000 ms, with the flag still set. I catch only those two types on purpose: anything else is a genuine bug and should not be swallowed by a background retry. Holding _lock while connecting matches what the getter already does, so operations called meanwhile simply wait for the same connection instead of racing to build a second one.

Close must cancel this. Its comment promises that it drops the connection and that the next operation connects again, and that stays true. But a pending timer would otherwise bring the session back by itself after the application asked to close. Close clears _reconnectPending and disarms the timer, inside the same lock. If the timer callback is already running and blocked on the lock, it sees the cleared flag and returns. Aborting the factory in Close moves the channel to Closed, not Faulted. Even if a fault were raised, _channel is null by then, so the reference check rejects it.

For the application, the client gets two events, ConnectionLost and ConnectionRestored. These are public names that callers must use to subscribe. ConnectionRestored is raised from Reconnect after the lock is released. ConnectionLost is the tricky one, because the handler may run on a thread that holds _lock through the getter. A subscriber that synchronously calls an operation from another thread and waits could then deadlock. So the handler queues ConnectionLost onto the thread pool rather than invoking it in place. Both use the null-conditional invoke. The file already relies on C# 6 through the auto-property initializer on Callback, so that is available.

Take one example: the service stops in the middle of a ZZToolsScan. Today the channel goes Faulted and progress stops. Nothing else happens until, say, a GetTopAlbumCollection call. Its getter rebuilds and calls InitializeChannel, which probably throws a CommunicationException straight to that caller while the service is still down. With the new code, the fault sets _reconnectPending to true, arms the timer for 5000 ms, and raises ConnectionLost once. At 5000 ms the attempt fails, is caught, and the timer is re-armed. At 10000 ms, or whenever the service is back, the getter succeeds, InitializeChannel goes out, the flag becomes false, and ConnectionRestored fires. The server can push notifications to Callback again with no user action.

Second example: an operation is called while a reconnect is pending and the service has already come back. That call's getter rebuilds the channel first. When the timer fires, the flag is still set, the getter returns the Opened channel unchanged with no second InitializeChannel, the flag is cleared, and ConnectionRestored still fires. The application therefore hears of the recovery exactly once, whichever path actually reconnected. An operation that fails during an outage still throws to its caller as today. Its freshly created channel is the current one and faults, so if no reconnect was pending yet, that fault starts one.

For existing callers nothing changes in what the operations send or return. The forwarders are untouched, the binding is untouched, and the server sees the same InitializeChannel it always got from a new channel. The only extra traffic is that InitializeChannel may now be sent on a reconnect that no operation asked for. That is the same message in the same position as before, and the service has to handle repeated InitializeChannel calls anyway, since the getter already sends one per rebuild.

The header comment, the class summary and the _lock comment need updating. They describe a client that connects only on use and a lock that guards only _factory and _channel. Now the lock also guards the pending flag and the arming of the timer, and the client reconnects on a fault as well.

A test should stop the service process under a connected client. It should assert that ConnectionLost fires once even across several failed attempts. After the service restarts, it should assert that ConnectionRestored fires and that a notification such as a GetTopAlbumCollection result reaches Callback again without the test calling anything first. A second test should call Close right after a fault and check that no ConnectionRestored follows and that the session stays down until the next operation.

@@ -4,12 +4,16 @@
  * DuplexChannelFactory whenever there is no channel or the current one is neither Opened nor
  * Created. Each new factory wraps the same Callback object in its InstanceContext, so view models
  * attached to Callback once keep receiving notifications across reconnects. Every new channel
- * first sends InitializeChannel. Close drops the connection, and the next call on any operation
+ * first sends InitializeChannel. When the current channel faults, the client raises ConnectionLost
+ * and retries in the background every ReconnectDelayMilliseconds until a new channel opens, then
+ * raises ConnectionRestored, so notifications resume without waiting for the next operation. Close
+ * drops the connection and cancels any pending reconnect, and the next call on any operation
  * connects again.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using LannoLia.DraraZo.Applications.Common.CrawlerService;
 using LannoLia.DraraZo.Applications.Common.ItemElement;
 using LannoLia.DraraZo.Applications.DataModels;
@@ -20,7 +24,8 @@
     /// <summary>
     /// The client's connection to the ZZTools service: a duplex net.tcp channel to the service's
     /// address (setting ServiceAddress) whose results come back to Callback. It connects on first
-    /// use and again when the channel has failed.
+    /// use, and reconnects on its own after the channel faults so that Callback keeps receiving
+    /// notifications.
     /// </summary>
     public class ZZToolsClient : IZZToolsService
     {
@@ -32,11 +37,23 @@
         private readonly string _address;
         /// <summary>
         /// Guards _factory and _channel together in Channel and Close, so the two always describe
-        /// the same connection.
+        /// the same connection, and also _reconnectPending and the arming of _reconnectTimer.
         /// </summary>
         private readonly object _lock = new object();
         private DuplexChannelFactory<IZZToolsService> _factory;
         private IZZToolsService _channel;
+        /// <summary>
+        /// Time between a fault, or a failed reconnect attempt, and the next attempt.
+        /// </summary>
+        private const int ReconnectDelayMilliseconds = 5000;
+        /// <summary>
+        /// One-shot timer that runs Reconnect; it is armed with no period, so each arming fires once.
+        /// </summary>
+        private readonly Timer _reconnectTimer;
+        /// <summary>
+        /// True from a fault of the current channel until a reconnect succeeds or Close cancels it.
+        /// </summary>
+        private bool _reconnectPending;
 
         /// <summary>
         /// The address is only stored here; no connection is made until the first operation reads
@@ -45,6 +62,8 @@
         public ZZToolsClient(string address)
         {
             _address = address;
+            // Created disarmed; only a fault of the current channel arms it.
+            _reconnectTimer = new Timer(Reconnect);
         }
 
         /// <summary>
@@ -69,6 +88,17 @@
         /// share it.
         /// </summary>
         public ZZToolsCallback Callback { get; } = new ZZToolsCallback();
+
+        /// <summary>
+        /// Raised once when the current channel faults and a background reconnect is scheduled. It
+        /// is raised on a thread-pool thread, never while the client holds its lock.
+        /// </summary>
+        public event EventHandler ConnectionLost;
+
+        /// <summary>
+        /// Raised when a background reconnect has opened a new channel and sent InitializeChannel.
+        /// </summary>
+        public event EventHandler ConnectionRestored;
 
         /// <summary>
         /// The duplex net.tcp binding of the service and its clients.
@@ -106,6 +136,9 @@
                         }
                         _factory = new DuplexChannelFactory<IZZToolsService>(new InstanceContext(Callback), Binding(), _address);
                         _channel = _factory.CreateChannel();
+                        // Subscribed before the first send, so a channel that faults while opening
+                        // also schedules a reconnect.
+                        ((ICommunicationObject)_channel).Faulted += OnChannelFaulted;
                         // Sent while the lock is still held, so this is the first message on the
                         // new channel, before the call that asked for it.
                         _channel.InitializeChannel();
@@ -129,7 +162,58 @@
                 }
                 // Clearing _channel is what makes the next read of Channel build a new factory.
                 _channel = null;
+                // A reconnect scheduled by an earlier fault is cancelled; a timer callback that is
+                // already waiting for the lock sees the cleared flag and does nothing.
+                _reconnectPending = false;
+                _reconnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
+        }
+
+        private void OnChannelFaulted(object sender, EventArgs e)
+        {
+            lock (_lock)
+            {
+                // Faults of channels that were already replaced or dropped by Close, and faults of
+                // channels created by a reconnect attempt still in progress, need no new schedule.
+                if (!ReferenceEquals(sender, _channel) || _reconnectPending)
+                {
+                    return;
+                }
+                _reconnectPending = true;
+                _reconnectTimer.Change(ReconnectDelayMilliseconds, Timeout.Infinite);
+            }
+            // This handler may run on a thread that holds _lock inside Channel, so subscribers are
+            // called from the thread pool instead.
+            ThreadPool.QueueUserWorkItem(state => ConnectionLost?.Invoke(this, EventArgs.Empty));
+        }
+
+        private void Reconnect(object state)
+        {
+            lock (_lock)
+            {
+                if (!_reconnectPending)
+                {
+                    return;
+                }
+                try
+                {
+                    // Reading Channel rebuilds the faulted channel and sends InitializeChannel on it,
+                    // or returns the channel an operation has already rebuilt.
+                    IZZToolsService channel = Channel;
+                    _reconnectPending = false;
+                }
+                catch (CommunicationException)
+                {
+                    _reconnectTimer.Change(ReconnectDelayMilliseconds, Timeout.Infinite);
+                    return;
+                }
+                catch (TimeoutException)
+                {
+                    _reconnectTimer.Change(ReconnectDelayMilliseconds, Timeout.Infinite);
+                    return;
+                }
+            }
+            ConnectionRestored?.Invoke(this, EventArgs.Empty);
         }
 
         public void InitializeChannel()
